When the forged item fails its dependency check, the forge popup darkens the forge button and the button goes dead: clicking it does nothing and gives no hint why. Players have to find the missing material themselves. A click on the darkened button should select the next material whose stock is below what is needed and show its details, exactly as clicking that material does. Repeated clicks should go through all short materials in turn and start over after the last. The button must stay dark and must never send the forge request. If no material is short, a click should change nothing.

When the popup is filled in, it selects the forged item and then looks at passDepend. If that is false, the forge button's sprite turns black and its onClick is set to null. That does prevent a forge request, but it also discards the click. The player presses the most prominent control in the window and gets no answer, although the window already has everything needed to point at what is missing.

The useful response is one the popup can already give. OnDependItemIconClick takes a slot index, clears all selection marks, turns on the mark of that slot and then fetches that dependency for the forged item. If the darkened button picks the right slot and goes through that same method, the result matches a manual click, and there is no second way of drawing details to keep in step. The first argument of that method is a plain object that it receives from the click plumbing; I pass null, and it is worth confirming that the rest of the body ignores it.

I considered showing a message instead, but that needs new wording and probably a translation entry, and it would still leave the player to match the text to a slot. I also considered leaving OnBtnForgingClick attached and branching on passDepend inside it. I prefer a separate handler, because then the method that sends the request is simply not attached while the check fails. The guarantee the old null assignment gave is preserved by what is assigned, not by a condition that someone could later reorder.

Always jumping to the first short material would be too little, since an item can lack several. So the window has to know which slot is selected. I keep that in selectedDepend, with -1 meaning the forged item. DisableAllSelected sets it to -1, and OnDependItemIconClick sets it to its id straight after calling that method. Because the marks and the number change in the same places, they cannot drift apart, and a material the player clicked by hand becomes the starting point for the next search.

Take an item with three dependencies whose stock and need are 5/5, 3/5 and 0/2, with the forged item selected. Under the present lines any number of clicks on the dark button leaves the selection where it is. Under the new ones the first click computes slots from -1: slot 0 has 5 against 5 and is skipped, slot 1 has 3 against 5 and is selected. The second click starts at slot 2, where 0 is below 2, and selects it. The third wraps to slot 0, skips it and returns to slot 1.

The boundaries work out without special cases. The sum of selectedDepend and the step is never below 0, because the step starts at 1, so the remainder is a valid index. With an empty list the loop body never runs, so nothing is divided by zero. When only one material is short and it is already selected, the last step comes back to it and selects it again. If the check fails for a reason other than stock, no slot qualifies and the selection stays put.

The comparison is strictly stock below need, so having exactly enough does not count as short. The forge dependency list is read at the time of the click, so if the manager updates those entries while the popup is open, the search follows the current figures. ForgeEquipMediator opens the popup through InitCfgID with an ID, and that signature does not move. The comments that describe the button as merely disabled have to be corrected too, as that would no longer be true.

A test should pin the sequence above, the wrap, and the start after a manual click: with slot 1 selected by hand, the next click must land on slot 2. It should also check that clicking the dark button never sends REQ_FORGE_EQUIP, that the sprite stays black, and that a failing check with every material in stock leaves the forged item selected.

@@ -2,9 +2,10 @@
  * Popup that shows what forging one item requires. InitCfgID takes the item's config ID and fills
  * in the title, level, quality, icon and forging time. It then locks all five material slots and
  * unlocks one per dependency with its icon, quality and stock/needed count. Finally it selects the
- * item itself and disables the forge button when CheckForgeDependency fails. Clicking the item or
+ * item itself and darkens the forge button when CheckForgeDependency fails. Clicking the item or
  * a material slot moves the selection mark and shows that entry's details; the forge button closes
- * the popup and sends REQ_FORGE_EQUIP with the config ID.
+ * the popup and sends REQ_FORGE_EQUIP with the config ID. While it is dark, the button sends
+ * nothing and selects the next material that is short instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +42,15 @@
 	
 	#region  PROPEITY
 	/// <summary>
-	/// Result of CheckForgeDependency for the forged item; when it is false, InitCfgID disables the
-	/// forge button.
+	/// Result of CheckForgeDependency for the forged item; when it is false, InitCfgID darkens the
+	/// forge button and its clicks lead to the short materials instead of forging.
 	/// </summary>
 	bool passDepend = false;
+	/// <summary>
+	/// Index of the material slot that carries the selection mark, or -1 while the forged item
+	/// itself is selected.
+	/// </summary>
+	int selectedDepend = -1;
 	EquipDataMgr.UpperInfo up;
 	EquipDataMgr.LowerInfo low;
 	int[] dependItemCfgID = new int[5];
@@ -111,9 +117,9 @@
 		OnForgeIconClick();
 		if(!passDepend){
 			Trans[BtnForging].sprite.color = Color.black;
-			// Clearing onClick as well as darkening the sprite stops the button from sending the
-			// forge request.
-			Trans[BtnForging].onClick = null;
+			// Replacing onClick as well as darkening the sprite stops the button from sending the
+			// forge request; a click now points at a short material.
+			Trans[BtnForging].onClick = OnBlockedForgingClick;
 		}
 	}
 	
@@ -178,6 +184,7 @@
 	/// </summary>
 	private void OnDependItemIconClick(object obj, int id){
 		DisableAllSelected();
+		selectedDepend = id;
 		Trans[dependItemIcon[id]].transform.Find("Selected").gameObject.SetActive(true);
 		
 		// Click depend icon才显示its detail;
@@ -193,7 +200,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Click on the darkened forge button. Selects the next material whose stock is below its
+	/// need, searching from the slot after the selected one and wrapping round, so repeated clicks
+	/// visit every short material in turn.
+	/// </summary>
+	private void OnBlockedForgingClick(){
+		List<EquipDataMgr.ItemForgeDependency> dependsItems = EquipDataMgr.Instance.ForgeDependency[forgeEquipCfgID];
+		
+		// selectedDepend is -1 for the forged item, so the search then starts at slot 0. The last
+		// step comes back to the selected slot itself.
+		for(int step=1; step<=dependsItems.Count; step++){
+			int slot = (selectedDepend + step) % dependsItems.Count;
+			if(dependsItems[slot].stockNum < dependsItems[slot].needNum){
+				OnDependItemIconClick(null, slot);
+				return;
+			}
+		}
+	}
+	
 	private void DisableAllSelected(){
+		selectedDepend = -1;
 		Trans[ForgeSelected].activeSelf = false;
 		foreach(string path in dependItemIcon){
 			Trans[path].transform.Find("Selected").gameObject.SetActive(false);
